Saving a new primary currency can report success when nothing was saved, and it can save a broken state without complaint. If the commit fails, the window still reloads the primary currency, shows the success message and closes. If the chosen currency no longer matches a row for the owner, the transaction clears every primary flag and commits anyway, which leaves the owner with no primary currency. Errors raised while reloading after a commit escape the handler. The dialog should commit only a complete change, and report success only after the commit has gone through.

The save handler runs three steps on one `MySqlTransaction`. It clears `is_primary` for every currency of the owner. It sets `is_primary=1, ex_rate=1` on the row whose `row_id` equals the selected value. Then it calls `CurrencyClass.UpdateOldDataToPrimaryCurrency(tran, strId)`. One flag, `blIsSuccess`, is declared outside the outer `try`. It decides two things: whether the transaction commits, and whether the `finally` block reloads the primary currency, shows message "30014", and closes the window.

The first weakness is where that flag is set. It becomes true as soon as `UpdateOldDataToPrimaryCurrency` returns true, and that happens before `CommitAsync` is called. If `CommitAsync` throws, the inner catch rolls back and rethrows, and the outer catch shows the error. The `finally` then still sees `blIsSuccess == true`. So the user gets an error box followed by the success box, and the window closes as if the change had been stored. The comment in the `finally` says the flag is true only after a commit. That comment is simply wrong about the current code.

The second weakness is the check after the statement that marks the chosen row. It accepts `result >= 0`, and an affected-row count is never negative, so the test always passes. Take an owner with three currencies where the selected `row_id` "7" no longer exists for that owner. This can happen if the row was deleted somewhere else after the combo box was filled. The first update touches 3 rows. The second returns 0, and `0 >= 0` lets the code continue into `UpdateOldDataToPrimaryCurrency`. If that call probably also reports true, the commit stores an owner with no primary currency at all. The first step's own comment claims exactly one primary remains once "the next statement marks the chosen row". Nothing enforces that today.

The third weakness is structural. The reload after a successful save sits in the `finally` of an `async void` handler. An exception from `LoadPrimaryCurrencyFromDB` or from `Close` there is outside every catch. In an `async void` method it would probably surface as an unhandled exception on the dispatcher rather than as a message box.

For the flag, I separate the two meanings. A local `blStepsOk`, declared just before the inner `try` inside the `using` blocks, records that all three steps succeeded and decides between commit and rollback. `blIsSuccess` is set only on the line after `await tran.CommitAsync()` returns. That makes the declaration comment true: the flag means the database holds the new primary currency. I considered keeping one flag and resetting it to false in the inner catch. That would work, but it ties correctness to the catch path and keeps the meaning muddled. Two flags with one meaning each are easier to read.

For the second statement, the check becomes `result > 0`. I want to be sure this cannot reject a valid save. The first statement has just set `is_primary` to 0 on every row of the owner, including the chosen one. So the second statement always changes at least `is_primary` on a matching row. That holds whether the connection counts found rows or changed rows, and even when the user re-selects the currency that is already primary and `ex_rate` is already 1. A count of 0 therefore means only that no row matched. In that case `blStepsOk` stays false and the transaction rolls back, so the clearing of the flags is undone too. I leave the first statement's `result >= 0` alone. An owner with no currencies at all would make it return 0, and the second check now catches that case anyway.

The reload moves out of the `finally` and into the outer `try`, directly after the `using` blocks, guarded by `blIsSuccess`. The early returns for a missing selection or for "No" in the confirmation never reach it, just as they never passed the `finally` test before. Any exception from the reload now goes to the existing `catch (Exception exp)` and appears as a message box. With the `finally` gone, nothing else remains in it, so I drop it.

Inside that block I change the order. `gVar.NeedRefreshCurrency_Currency = true` now comes before `await CurrencyClass.LoadPrimaryCurrencyFromDB()`. Once the commit has happened, other windows must refresh whether or not the in-memory reload works. If the reload throws, the user sees the error, the window stays open, and no success message appears. The stored change is still flagged for refresh. Saving again in that state is harmless, because the same three statements simply run again.

The inner catch also needs care now that a commit failure is a path I rely on. When `CommitAsync` throws because the connection dropped, `RollbackAsync` will very likely throw as well. Its exception would then replace the original one before the rethrow. So I wrap the rollback in its own try with an empty catch, and keep the plain `throw;` directly in the outer catch block. That rethrows the original exception, and the message the user sees names the real cause. It is still legal C#, because `throw;` sits in the catch body itself and not in the nested catch.

There are cases I deliberately leave as they are. When a step fails without an exception, for example `UpdateOldDataToPrimaryCurrency` returning false or the new zero-row case, the transaction rolls back and the window stays open with no message, as it does today for the false return. Giving that path its own text would need a new language entry, and that is a separate decision. The confirmation dialog, the texts "11365", "11393", "30021" and "30014", and the SQL itself stay unchanged. The window is still created with its parameterless constructor, so the caller that opens it is unaffected.

Here is a worked comparison. Selected row exists, all three steps succeed, commit succeeds: before and after, the flags are committed, other windows are flagged, the primary currency is reloaded, "30014" is shown and the window closes. The only difference is the order of the flag and the reload. Selected row exists but `CommitAsync` throws: before, the user sees the error, then "30014", and the window closes over a rolled-back change. After, the user sees only the original error and the window stays open. Selected row missing: before, three rows are cleared and the result can be committed with no primary. After, the rollback leaves the previous primary currency in place.

The file header describes the save sequence, so I update it too. It should say that marking the chosen currency must match a row. It should also say that the refresh and reload happen only after the commit went through, with errors there shown to the user. The comment on the first update gains the note that a non-matching second statement rolls the clearing back with it.

A test should pin down three things. First, a `row_id` absent for the owner leaves the previous primary row with `is_primary=1` and no other row changed. Second, a failure injected at commit time never leads to `LoadPrimaryCurrencyFromDB` being called or to the success text being shown. Third, re-saving the currency that is already primary still succeeds, which guards the `result > 0` choice against connections that count only changed rows.

@@ -3,8 +3,9 @@
  * currencies and preselects the current primary one. After confirmation, saving runs three steps
  * in one transaction: it clears is_primary on all of the owner's currencies, marks the chosen one
  * primary with an exchange rate of 1, and calls UpdateOldDataToPrimaryCurrency. The transaction
- * commits only when all three succeed. The global primary currency is then reloaded and other
- * windows are told to refresh.
+ * commits only when all three succeed, and marking the chosen one succeeds only if it matches a
+ * row. Only after the commit has gone through are other windows told to refresh and the global
+ * primary currency reloaded; an error there is shown to the user and the window stays open.
  */
 using System;
 using System.Windows;
@@ -50,8 +51,8 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Declared outside try so the finally block can tell whether the transaction
-            // committed.
+            // Set only after CommitAsync returns, so it is true exactly when the new primary
+            // currency is stored in the database.
             bool blIsSuccess = false;
             try
             {
@@ -72,10 +73,14 @@
                 using (MySqlConnection conn = await Util.MySqlUtil.GetOpenConnectionAsync())
                 using (MySqlTransaction tran = conn.BeginTransaction())
                 {
+                    // True once every step below has succeeded; only then is the transaction
+                    // committed.
+                    bool blStepsOk = false;
                     try
                     {
                         // Clearing every row first leaves exactly one primary currency once the
-                        // next statement marks the chosen row.
+                        // next statement marks the chosen row; if that statement matches no row,
+                        // the clearing is rolled back with it.
                         string sql = "update currency set is_primary=0 "
                                     + " where owner_id=@owner_id";
                         int result = await MySqlUtil.ExecuteNonQueryAsync(sql, tran, null,
@@ -88,49 +93,60 @@
                             result = await MySqlUtil.ExecuteNonQueryAsync(sql, tran, null,
                                 new MySqlParameter("@owner_id", gVar.gstrOwnerID),
                                 new MySqlParameter("@row_id", strId));
-                            if (result >= 0)
+                            // The previous statement cleared is_primary on this row, so a match
+                            // always changes it; 0 means the chosen currency was not found.
+                            if (result > 0)
                             {
                                 // Runs on the same transaction, so a false result rolls back the
                                 // flag changes as well.
                                 bool blResult = await CurrencyClass.UpdateOldDataToPrimaryCurrency(tran, strId);
                                 if (blResult)
                                 {
-                                    blIsSuccess = true;
+                                    blStepsOk = true;
                                 }
                             }
                         }
-                        // Each step must succeed for blIsSuccess to become true; otherwise nothing
-                        // is committed.
-                        if (blIsSuccess)
+                        // Each step must succeed for blStepsOk to become true; otherwise nothing
+                        // is committed. blIsSuccess follows only a commit that did not throw.
+                        if (blStepsOk)
+                        {
                             await tran.CommitAsync();
+                            blIsSuccess = true;
+                        }
                         else
                             await tran.RollbackAsync();
                     }
                     catch
                     {
                         // An exception rolls the transaction back and is rethrown to the outer
-                        // catch, which shows its message.
-                        await tran.RollbackAsync(); throw;
+                        // catch, which shows its message. A failing rollback (for example after
+                        // the connection dropped during commit) must not replace that exception.
+                        try
+                        {
+                            await tran.RollbackAsync();
+                        }
+                        catch
+                        {
+                        }
+                        throw;
                     }
+                }
+
+                // Reached only without an exception; blIsSuccess is true only after a commit.
+                if (blIsSuccess)
+                {
+                    // The database already holds the new primary currency, so other windows are
+                    // told to refresh first; an error while reloading is shown by the catch below.
+                    gVar.NeedRefreshCurrency_Currency = true;
+                    await CurrencyClass.LoadPrimaryCurrencyFromDB();
+                    MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
+                    Close();
                 }
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message);
             }
-            finally
-            {
-                // The finally also runs after the early returns and after errors, but blIsSuccess
-                // is true only after a commit, so only then is the in-memory primary currency
-                // reloaded and the window closed.
-                if (blIsSuccess)
-                {
-                    await CurrencyClass.LoadPrimaryCurrencyFromDB();
-                    gVar.NeedRefreshCurrency_Currency = true;
-                    MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
-                    Close();
-                }
-            }
         }
     }
 }
